On the previous health fund screen, Next only checks that the fund name is not empty. A misspelt name, or even a single space, goes through to the summary although the known funds are already loaded.

A blank name should count as missing. A name that matches no loaded fund, ignoring case and surrounding spaces, should be questioned on the first Next, with up to three similar fund names offered. Pressing Next again with the same name should keep it, since some people's funds won't be listed. If no funds are loaded, any non-blank name should pass. Member number checks stay as they are.

The only question Validate asks about the fund today is whether PreviousHealthFundText is null or empty. Anything else clears PreviousFundNameErrorMessage and leaves isValid true. So the screen collects a fund name but never asks whether it is the name of a fund, and a misspelling is treated just like a correct entry.

The means to do better are already in the class. HealthFunds is filled by LoadData during Initialize and then used to build the person's fund lists. Once that is done, Validate never consults it. The cause is simply that the check was written as a presence check, while the data needed for a comparison sits in a field next to it.

Take a loaded list holding Sample Health and Example Mutual, both made-up names. With the present lines, entering "Sampel Health" gives an empty fund error and isValid stays true as far as the fund is concerned. A single space does the same, because string.IsNullOrEmpty only rejects null and zero-length text. Both entries pass as long as the member number is filled in.

The strict answer would be to refuse every name outside the list. I don't want that. The list comes from a service, and I can't assume it covers every fund a person may have left, such as one that has since closed. A hard refusal would strand those people on this screen with no honest way forward, where today they can carry on. That would be a worse fault than the one I am fixing.

So I question the name once instead of forbidding it. The first Next with an unlisted name shows a message and stops. If the person presses Next again with the same name, I take that as confirmation and let it through. This needs one piece of state, the last name that was questioned, held in _questionedFundName. A different unlisted name is questioned in its turn, because it no longer equals the remembered one.

A bare complaint is not much help when the mistake is one letter, so the message also offers similar names. A fund qualifies if one name contains the other, or if the two differ by few single-letter changes. I allow one change for every four letters entered and never less than one. Containment ranks first, because a shortened name such as "Sample" for Sample Health is likely to be the right fund even though the letter count is far off. At most three names are offered, so the message stays readable.

With the new lines, "Sampel Health" is 13 characters long, so three changes are allowed. It differs from Sample Health by two, since the swapped letters count as two replacements, while Example Mutual is well beyond three. The message reads "We can't find this fund in our list. Did you mean Sample Health? Press Next again to keep it as entered." Pressing Next again without touching the text returns an empty message and the fund no longer holds anything up.

Case and surrounding spaces should not trigger the question. Entering " sample health " matches at once, because the entry and the loaded names are both trimmed and compared without regard to case. I leave PreviousHealthFundText as the person typed it. Swapping in the list's own spelling would be tidy, but it would alter entered data without being asked, and it is not needed to catch mistakes.

Text made only of spaces now gets Resources.Required, the same message an empty field gets. That is the one case where an entry that passes today can never pass afterwards, and I think it is right, since it names no fund. The member number keeps its existing check, including its treatment of spaces; its rules are a separate matter, and I have no list to compare it with.

The list may be missing when Next runs. The load is asynchronous, so the person may be quick enough to press Next while HealthFunds is still null, and the service may also return no funds. In either case there is nothing to compare with, so a non-blank name is accepted as it is now. Questioning every name just because the list has not arrived would be misleading. Loaded entries with a blank name are skipped, because they would otherwise be contained in any entry and turn up as empty suggestions.

The two fields still have to be judged independently. If the fund is unlisted and the member number is empty, one tap should flag both. If the person then fills in only the member number, the next tap finds the same fund name as before and proceeds, which I consider correct because the question about the fund has been seen. If the number is still empty, the fund message clears and only the number stays flagged.

One weakness remains: a fast double tap on Next can confirm a name before the message has been read. I accept that, because the outcome is no worse than now, when the name is never questioned at all. Guarding against it would mean timing rules or a separate confirmation dialog, and both seem heavy for a hint about spelling.

Nothing changes for the screens that lead here. The dependant and spouse or partner screens navigate with the helper and a UUID, and that parameter stays as it is. The message goes through PreviousFundNameErrorMessage, so whatever the view binds today should show it without a new binding, though I should check that the label has room for the longer text. The comments on the class, on HealthFunds and in Validate need to follow, since they speak only of empty fields or of a list read once.

Tests should pin down the sequence as well as the single results. An unlisted name stops the first Next and passes the second, and a different unlisted name stops it again. A listed name in another case, with spaces around it, passes straight away. Blank text gives the required message every time, however often Next is pressed. With a null or empty list any non-blank name passes. For the suggestions, I want one case matched by containment, one by a misspelling, one with nothing similar where no "Did you mean" appears, and one with more than three candidates.

@@ -4,8 +4,10 @@
  * the helper's list and builds the subtitle from their given name. Initialize then loads the
  * health funds through the data service and hands them to that person, both as name-only
  * selectable items and as the full list. NextCommand checks that the fund text and member number
- * are filled in, shows "required" messages for any that are empty, and moves on to the summary
- * screen only when both are present, passing the same helper along.
+ * are filled in and shows "required" messages for any that are missing. A fund name that is not
+ * among the loaded funds is questioned once, with similar names offered, and kept if Next is
+ * pressed again. When nothing is left to flag it moves on to the summary screen, passing the same
+ * helper along.
  */
 #region Using Directives
 
@@ -34,6 +36,13 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
 
+        private const int MaxFundSuggestions = 3;
+        private const string FundNotListedMessage = "We can't find this fund in our list.";
+        private const string KeepFundNameMessage = " Press Next again to keep it as entered.";
+
+        // The last unlisted fund name that was questioned; entering it again confirms it.
+        private string _questionedFundName;
+
         #endregion Fields
 
         #region Properties
@@ -52,7 +61,8 @@
         AddPeopleHelper AddPeopleHelper;
         /// <summary>
         /// Filled by LoadData during Initialize and read straight afterwards to build the person's
-        /// fund lists.
+        /// fund lists. Next also checks the entered fund name against it, and may do so while it
+        /// is still null because the load has not finished.
         /// </summary>
         IList<HealthFund> HealthFunds;
         string ViewModelUUID;
@@ -86,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Either the "required" message or the question about a fund name that is not listed.
+        /// </summary>
         string _previousFundNameErrorMessage;
         public string PreviousFundNameErrorMessage
         {
@@ -188,20 +201,12 @@
 
         private bool Validate()
         {
-            // Both fields are always checked, so a single tap flags every empty field instead of
-            // stopping at the first one. An empty string clears any error left from an earlier
-            // try.
-            var isValid = true;
-
-            if (string.IsNullOrEmpty(NewPerson.PreviousHealthFundText))
-            {
-                isValid = false;
-                PreviousFundNameErrorMessage = Resources.Required;
-            }
-            else
-            {
-                PreviousFundNameErrorMessage = string.Empty;
-            }
+            // Both fields are always checked, so a single tap flags every field that needs
+            // attention instead of stopping at the first one. An empty string clears any error
+            // left from an earlier try.
+            var fundNameError = CheckFundName(NewPerson.PreviousHealthFundText);
+            var isValid = string.IsNullOrEmpty(fundNameError);
+            PreviousFundNameErrorMessage = fundNameError;
 
             if (string.IsNullOrEmpty(NewPerson.PreviousHealthFundMemberNumber))
             {
@@ -214,6 +219,85 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the message to show for the entered fund name, or an empty string to accept it.
+        /// </summary>
+        private string CheckFundName(string enteredText)
+        {
+            if (string.IsNullOrWhiteSpace(enteredText))
+                return Resources.Required;
+
+            var enteredName = enteredText.Trim();
+            var fundNames = (HealthFunds ?? new List<HealthFund>())
+                .Where(f => !string.IsNullOrWhiteSpace(f.Name))
+                .Select(f => f.Name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Without loaded funds there is nothing to compare with, so any name is accepted.
+            if (fundNames.Count == 0 || fundNames.Contains(enteredName, StringComparer.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // The person has already been asked about this name and is keeping it.
+            if (string.Equals(enteredName, _questionedFundName, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            _questionedFundName = enteredName;
+
+            var suggestions = FindSimilarFundNames(enteredName, fundNames);
+            var hint = suggestions.Count == 0
+                ? string.Empty
+                : " Did you mean " + string.Join(" or ", suggestions) + "?";
+
+            return FundNotListedMessage + hint + KeepFundNameMessage;
+        }
+
+        private static IList<string> FindSimilarFundNames(string enteredName, IEnumerable<string> fundNames)
+        {
+            // One wrong letter in four still counts as a misspelling, and one is always allowed.
+            var allowedChanges = Math.Max(1, enteredName.Length / 4);
+
+            // Shortened or extended names come first, then the closest spellings.
+            return fundNames
+                .Select(name => new
+                {
+                    Name = name,
+                    IsPartial = name.IndexOf(enteredName, StringComparison.OrdinalIgnoreCase) >= 0
+                        || enteredName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0,
+                    Changes = CountLetterChanges(enteredName.ToUpperInvariant(), name.ToUpperInvariant())
+                })
+                .Where(c => c.IsPartial || c.Changes <= allowedChanges)
+                .OrderByDescending(c => c.IsPartial)
+                .ThenBy(c => c.Changes)
+                .Take(MaxFundSuggestions)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the fewest single-letter inserts, removals and replacements between two texts.
+        /// </summary>
+        private static int CountLetterChanges(string first, string second)
+        {
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[second.Length];
         }
         #endregion Methods
     }
